Every state-changing method on the construction slot ends with the same two steps: refresh the collider and visuals, then raise StateChanged. This is copied into seven methods, so a new state change could easily skip the refresh or the event. Each method should keep its current behaviour.

SetOwner, SetAvailable, SetJob, Complete, CancelJob, ClearOccupant and ForceRefreshState all finish with RefreshVisuals() followed by StateChanged?.Invoke(this). The pair is what keeps the trigger collider's enabled flag in step with CanPlayerInteract before listeners hear about the change. Because it is written out seven times, the rule "refresh first, then notify" lives only in convention. A future setter that updates state and raises the event without refreshing would leave the collider clickable on a busy or enemy slot.

I will pull the pair into one private NotifyStateChanged method that refreshes and then raises the event, and call it from all seven places. I considered calling ForceRefreshState from the setters instead. That would run EnsureRuntimeInitialized a second time in each setter, including the GetComponents scan for the trigger BoxCollider, which is wasted work. A private helper keeps the public method unchanged and simply makes it delegate. ConfigureInteraction stays as it is on purpose. Its RefreshVisuals runs before the indicator and world-progress components are configured, and its StateChanged fires only afterwards, so folding it into the helper would change the order listeners observe. Start also stays as it is, since it does not call RefreshVisuals directly before raising the event.

Ordering within each method must not move. Complete and CancelJob still call SetProgress before the refresh and event, so ProgressChanged listeners see 1 or 0 before StateChanged, exactly as now. ClearOccupant still notifies only inside the matching-occupant branch, so passing a stale object stays silent. SetOwner still returns early when the value does not change. A test should check that after SetJob the collider is disabled when StateChanged fires, and that ClearOccupant with a different object raises nothing.

Take SetOwner(Team.Enemy) on a player-owned, available, empty slot. Today the owner becomes Enemy, RefreshVisuals disables the collider because CanPlayerInteract is now false, and StateChanged fires once. With the helper, the same assignment is followed by NotifyStateChanged, which disables the collider and then fires StateChanged once. SetAvailable(true) on an already available slot still refreshes and fires the event, as its comment promises.

@@ -123,8 +123,7 @@
                 return;
             }
             owner = value;
-            RefreshVisuals();
-            StateChanged?.Invoke(this);
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -134,8 +133,7 @@
         {
             EnsureRuntimeInitialized();
             IsAvailable = value;
-            RefreshVisuals();
-            StateChanged?.Invoke(this);
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -176,8 +174,7 @@
         {
             EnsureRuntimeInitialized();
             CurrentJob = job;
-            RefreshVisuals();
-            StateChanged?.Invoke(this);
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -194,8 +191,7 @@
             Occupant = occupant;
             CurrentJob = null;
             SetProgress(1f);
-            RefreshVisuals();
-            StateChanged?.Invoke(this);
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -206,8 +202,7 @@
             EnsureRuntimeInitialized();
             CurrentJob = null;
             SetProgress(0f);
-            RefreshVisuals();
-            StateChanged?.Invoke(this);
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -220,14 +215,22 @@
             if (Occupant == occupant)
             {
                 Occupant = null;
-                RefreshVisuals();
-                StateChanged?.Invoke(this);
+                NotifyStateChanged();
             }
         }
 
         public void ForceRefreshState()
         {
             EnsureRuntimeInitialized();
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the collider and visuals before raising StateChanged, so listeners always see
+        /// an interaction collider that matches CanPlayerInteract.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
             RefreshVisuals();
             StateChanged?.Invoke(this);
         }
